Checking whether a head fits a valve gives different answers depending on which side the question is asked from. Asked from the head with a number that is not a ticket, the answer is no. Asked from a valve whose Metka is not a ticket, the partner numbers are compared anyway, so such a valve can be paired with heads it has nothing to do with, and those heads also turn up in its list of valid heads. Both directions should agree: a valve without a ticket fits no head. Results for valves with a proper ticket must stay as they are.

The relation between a head and a valve is answered by two methods here. IsValidValve starts from the head and takes a valve ticket as an int; IsValidHead starts from the valve and takes the head. Both run the same partner comparison, but each carries its own copy of it, and the copies have drifted apart. IsValidValve asks CatalogUtils.IsTicket about the number before comparing anything. IsValidHead goes straight to dividing aValve.Metka, and the comment above it even says that the check is missing.

The omission matters because the comparison is coarse. A partner counts as a match when its integer quotient by 10000 equals that of the ticket, and integer division sends everything from 0 to 9999 to the quotient 0. A Metka that carries no real ticket is therefore not neutral: it lands in the same bucket as every small partner number. Nothing in the arithmetic can tell "this valve has no number" from "this valve belongs to the lowest range", so the decision has to be made before the arithmetic starts.

Take a valve with Metka 0 and a head with the single partner 4200. Today IsValidHead computes 4200 / 10000 and 0 / 10000, gets 0 on both sides, and returns true. Asking IsValidValve for the same head and ticket 0 returns false, provided IsTicket rejects 0, which it probably does but which I should confirm. One pair, two answers. With the check applied in both directions, each returns false.

For an ordinary ticket nothing should move. A valve with Metka 123499 and a head with partner 123456 gives 12 on both sides of the first comparison, so IsValidHead is true now and stays true as long as 123499 counts as a ticket. The same holds for 128000, the other example the existing comment uses. The only answers that change are those for a Metka that IsTicket refuses, and they can only go from true to false.

The smallest repair would be to paste the IsTicket call into the condition in IsValidHead. I would rather not, because two long copies of one rule are how the mismatch came about, and a third adjustment later could miss one of them again. Instead I put the whole rule, with its ticket check and its partner comparison, into one private helper that takes the head and the ticket. IsValidValve passes its arguments through, and IsValidHead passes aValve.Metka after making sure there is a valve. The public names and signatures stay as they are, so existing calls keep compiling.

Inside the helper I keep the order IsValidValve has today: head first, then ticket, then TypPartnerow, then the partners. A null head, a null valve or a head without TypPartnerow still gives false instead of an exception. I also leave both quotient comparisons in place. The one by 100 never decides anything on its own, since equal quotients by 100 imply equal quotients by 10000, but whether the rule was meant to be narrower is a question about the catalogue data, and tightening it would change results for proper tickets. That does not belong here.

GetValidHeads needs no change in logic. It filters the catalogue's heads with aValve.IsValidHead, so it picks up the corrected answer by itself and yields an empty sequence for a valve without a ticket. It remains a deferred filter. Because that outcome is new for callers, I say so in its comment. The comment in IsValidHead that describes the missing check becomes false and has to go, and the opening description of the class gets a sentence stating that one rule serves both directions.

One thing to verify is the type of Metka. It is divided and compared just like the int ticket, so it is probably an int and can be handed to the helper as it is. It is also worth a look whether any code relies on a ticketless valve being offered heads; I consider that unlikely, since the heads it gets depend only on their partner numbers happening to be small.

Tests should pin the agreement rather than only the single failing case. For a handful of numbers, including 0, 123499 and 128000, IsValidHead on a valve with that Metka should equal IsValidValve on the same head and number. Beyond that, a valve with Metka 0 against a head with partner 4200 should give false, GetValidHeads for that valve should be empty, and partner 123456 should still fit 123499 in both directions. Null heads and null valves should keep returning false.

@@ -2,6 +2,8 @@
  * Extension and static helpers that relate valves (IZaworDanog) to heads (IGlowica). They check a
  * valve's flags to see whether it needs or may take a head, match heads and valves by partner
  * numbers, and resolve a catalogue item to its valve. Nothing is stored between calls.
+ * Heads and valves are matched by one rule, whichever side the question is asked from, and a
+ * valve without a ticket matches no head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +38,42 @@
 
 		public static bool IsValidValve(this IGlowica aHead, int aValveTicket)
 		{
-			// A partner matches when its integer quotient by 10000 or by 100 equals the ticket's,
-			// e.g. partner 123456 matches tickets 123499 and 128000.
-			bool isValidValve = (aHead != null) && CatalogUtils.IsTicket(aValveTicket) && aHead.TypPartnerow != null && aHead.TypPartnerow.Partnerzy.Any(p => (p.Partner / 10000 == aValveTicket / 10000) || (p.Partner / 100 == aValveTicket / 100));
+			bool isValidValve = HasPartnerForTicket(aHead, aValveTicket);
 			return isValidValve;
 		}
 
 		public static bool IsValidHead(this IZaworDanog aValve, IGlowica aGlowica)
 		{
-			// Same rule applied to aValve.Metka, but without the IsTicket check.
-			bool isValidValve = (aValve != null) && aGlowica != null && aGlowica.TypPartnerow != null && aGlowica.TypPartnerow.Partnerzy.Any(p => (p.Partner / 10000 == aValve.Metka / 10000) || (p.Partner / 100 == aValve.Metka / 100));
+			// Same rule as IsValidValve, with aValve.Metka as the ticket. A valve whose Metka is
+			// not a ticket has no valid head.
+			bool isValidValve = (aValve != null) && HasPartnerForTicket(aGlowica, aValve.Metka);
 			return isValidValve;
 		}
 
 		public static IEnumerable<IGlowica> GetValidHeads(this IZaworDanog aValve, IKatalog aCatalog)
 		{
-      // Deferred filter over every item with a metka in the catalogue.
+      // Deferred filter over every item with a metka in the catalogue. It yields nothing for a
+      // valve whose own Metka is not a ticket.
       var heads = aCatalog.AllItemsWithMetka.Values.OfType<IGlowica>().Where(aValve.IsValidHead);
 			return heads;
+		}
+
+		// The one matching rule behind IsValidValve and IsValidHead.
+		private static bool HasPartnerForTicket(IGlowica aHead, int aValveTicket)
+		{
+			bool result = false;
+			// The ticket is checked before any division: a number such as 0 would otherwise share
+			// its quotient with every partner below 10000.
+			if (aHead != null && CatalogUtils.IsTicket(aValveTicket))
+			{
+				// A partner matches when its integer quotient by 10000 or by 100 equals the ticket's,
+				// e.g. partner 123456 matches tickets 123499 and 128000.
+				result = aHead.TypPartnerow != null &&
+					aHead.TypPartnerow.Partnerzy.Any(p =>
+						(p.Partner / 10000 == aValveTicket / 10000) ||
+						(p.Partner / 100 == aValveTicket / 100));
+			}
+			return result;
 		}
 
 		public static IZaworDanog TryGetValve(IKatItem aCatalogItem)
